The closing-deal triangle drawing says the same thing several times over. Buy and sell each get their own paint key although both are built from identical arguments, and a whole method exists only to choose between them. The two base corners carry separate Y values that are always equal, and the orientation check is repeated for every aura vertex. Anyone changing the marker has to keep these copies in step by hand. Please simplify this so each fact is stated once. What appears on the chart must stay exactly as it is, and Draw must remain callable as today.

Reading Draw first, I see sellPaintKey and buyPaintKey constructed from the same three arguments: triangleArgb, barWidthInPixels and FillType.Fill. The comment above them admits that they are built alike. Nothing later makes them diverge, so the pair suggests a difference in colour or stroke between the two sides that does not exist. Someone who wants to change the triangle's paint has to notice both and change both, and if one is forgotten, buys and sells quietly start to look different.

That false distinction is also what keeps the first private DrawTriangle overload alive. It takes the point, its pixel position and both keys, tests point.TradeSide against TradeSide.Buy, and then makes one of two calls that differ only in the leading boolean and in which of the equal keys is passed. Once there is a single key, the branch is just a comparison whose result could be handed straight on. So I compute that comparison in the loop and call the remaining DrawTriangle directly, and the overload disappears. Any side other than Buy still gives false, as the else branch does now.

The second redundancy is in the vertical geometry. rightY and leftY are assigned from the same expression, centerY plus or minus triangleBottomY depending on isPositive. Both are then passed by reference through the bottom and top adjustments, which move them by the same moveInPixels. They start equal and receive identical operations, so they can never differ. The base of this triangle is horizontal, and one baseY says that outright. The two adjustment helpers then take two references instead of three, and both corner points are built from baseY.

The third is DrawAura, where isPositive is tested four times, once per listed vertex, only to flip the sign of auraSize. I fold that into one signed value, auraOffsetY, which is auraSize for an upward triangle and -auraSize for a downward one. The apex subtracts it and the base corners add it. The horizontal widening keeps using plain auraSize, because it does not depend on the side.

I considered going further and replacing isPositive everywhere with a direction multiplier of 1 or -1. That would also remove the ternaries for topY and baseY, but those two lines now read clearly as apex and base, and the multiplier would add arithmetic a reader has to decode. I also considered keeping the overload and only dropping one key from its parameters, but then it would be a method that does nothing except turn a trade side into a boolean. Merging the top and bottom helpers is tempting as well, yet they compare against different edges and shift in opposite directions, so a shared version would need extra parameters and would not be simpler.

A sell example checks the geometry. Take centerY 50, triangleToppy 10, triangleBottomY 6 and a canvas height of 55. Today topY is 60 and both rightY and leftY are 44; the apex overflows by 5, so the bottom adjustment gives an apex of 55 and both corners at 39. With the new lines topY is again 60 and baseY is 44, and the same shift gives 55 and 39. If auraSize is 2, the aura apex today is 55 + 2 = 57 and its corners are at 39 - 2 = 37. With auraOffsetY at -2, the apex is 55 - (-2) = 57 and the corners are 39 + (-2) = 37.

For a buy near the top, take centerY 4 with the same distances. Today topY is -6 and both corner values are 10, and the top adjustment moves everything down by 6 to 0 and 16. The new lines give -6 and 10, then 0 and 16. Adding a negated float is the same operation as subtracting it, so the results match exactly and not just within rounding. The order of the adjustments also has to stay, bottom before top, because the comment there relies on the top correction winning when both edges are crossed.

The one thing I want to be careful about is the paint key itself. PaintKey is probably a value that the canvas uses to look up a paint, in which case two equal keys already resolve to the same one. Even if it is compared by reference, the single key carries the same colour, width and fill, so what is painted does not change. The aura key is left alone.

Draw keeps its public signature, which matters because ClosingDealChart calls it with its points, pixel positions, canvas, two colours and the trend bar width. Only private members change shape. The loop still reads points and pointsFs at the same index, so a position list that is too short still fails at the same item. The comment about the two keys becomes false and has to be rewritten.

A test should pin the paths passed to DrawPath on a fake canvas: one buy and one sell away from the edges, a sell whose apex passes the canvas height, and a buy whose apex is above zero. For each, it should check all four aura points and all four triangle points, that the aura comes first, and that both sides use equal triangle keys. Those assertions should hold on the present code as well as the new code, which is the real check that this is only a simplification.

@@ -26,32 +26,15 @@
         Argb auraArgb,
         float barWidthInPixels)
     {
-        // The buy and sell keys are built alike, so the two sides differ only in orientation. The
-        // aura key is seven bar widths wide.
-        var sellPaintKey = new PaintKey(triangleArgb, barWidthInPixels, FillType.Fill);
-        var buyPaintKey = new PaintKey(triangleArgb, barWidthInPixels, FillType.Fill);
+        // Both sides share one triangle key, so they differ only in orientation. The aura key is
+        // seven bar widths wide.
+        var trianglePaintKey = new PaintKey(triangleArgb, barWidthInPixels, FillType.Fill);
         var auraPaintKey = new PaintKey(auraArgb, barWidthInPixels * 7f, FillType.Fill);
 
         for (var i = 0; i < points.Count; i++)
-            DrawTriangle(pixelCanvas, points[i], pointsFs[i], barWidthInPixels, buyPaintKey, sellPaintKey, auraPaintKey);
-    }
-
-    private static void DrawTriangle(
-        IPixelCanvas pixelCanvas,
-        IClosingDealChartPointViewModel point,
-        PointF pointFs,
-        float barWidthInPixels,
-        PaintKey buyTrianglePaintKey,
-        PaintKey sellTrianglePaintKey,
-        PaintKey auraPaintKey)
-    {
-        if (point.TradeSide == TradeSide.Buy)
         {
-            DrawTriangle(true, pixelCanvas, barWidthInPixels, buyTrianglePaintKey, auraPaintKey, pointFs.X, pointFs.Y);
-        }
-        else
-        {
-            DrawTriangle(false, pixelCanvas, barWidthInPixels, sellTrianglePaintKey, auraPaintKey, pointFs.X, pointFs.Y);
+            var isBuy = points[i].TradeSide == TradeSide.Buy;
+            DrawTriangle(isBuy, pixelCanvas, barWidthInPixels, trianglePaintKey, auraPaintKey, pointsFs[i].X, pointsFs[i].Y);
         }
     }
 
@@ -76,19 +59,19 @@
 
         // Y grows downward, since the top check compares with 0, so a buy triangle points up and a
         // sell triangle points down.
-        var rightY = isPositive ? (centerY + triangleBottomY) : (centerY - triangleBottomY);
-        var leftY = isPositive ? (centerY + triangleBottomY) : (centerY - triangleBottomY);
+        // The base is horizontal, so both of its corners share baseY.
+        var baseY = isPositive ? (centerY + triangleBottomY) : (centerY - triangleBottomY);
         var topY = isPositive ? centerY - triangleToppy : centerY + triangleToppy;
 
         // Each adjustment moves all three vertices by the same amount, which keeps the shape.
         // Bottom runs before top, so when both edges are crossed the top correction wins.
         AdjustCoordinatesIfOverlapsRightBorder(canvas, ref centerX, ref rightX, ref leftX);
-        AdjustCoordinatesIfOverlapsBottomBorder(canvas, ref topY, ref rightY, ref leftY);
-        AdjustCoordinatesIfOverlapsTopBorder(ref topY, ref rightY, ref leftY);
+        AdjustCoordinatesIfOverlapsBottomBorder(canvas, ref topY, ref baseY);
+        AdjustCoordinatesIfOverlapsTopBorder(ref topY, ref baseY);
 
         var topPoint = new PointF(centerX, topY);
-        var rightPoint = new PointF(rightX, rightY);
-        var leftPoint = new PointF(leftX, leftY);
+        var rightPoint = new PointF(rightX, baseY);
+        var leftPoint = new PointF(leftX, baseY);
 
         DrawAura(isPositive, canvas, topPoint, rightPoint, leftPoint, auraPaintKey);
 
@@ -107,34 +90,33 @@
         // corners sideways and away from the apex. This yields a slightly larger triangle behind
         // the main one.
         var auraSize = 1.ToPixelsFloat();
+        var auraOffsetY = isPositive ? auraSize : -auraSize;
         canvas.DrawPath([
-            new PointF(topPoint.X, isPositive ? (topPoint.Y - auraSize) : (topPoint.Y + auraSize)),
-            new PointF(rightPoint.X + auraSize, isPositive ? (rightPoint.Y + auraSize) : (rightPoint.Y - auraSize)),
-            new PointF(leftPoint.X - auraSize, isPositive ? (leftPoint.Y + auraSize) : (leftPoint.Y - auraSize)),
-            new PointF(topPoint.X, isPositive ? (topPoint.Y - auraSize) : (topPoint.Y + auraSize)), // close path
+            new PointF(topPoint.X, topPoint.Y - auraOffsetY),
+            new PointF(rightPoint.X + auraSize, rightPoint.Y + auraOffsetY),
+            new PointF(leftPoint.X - auraSize, leftPoint.Y + auraOffsetY),
+            new PointF(topPoint.X, topPoint.Y - auraOffsetY), // close path
         ], auraPaintKey);
     }
 
-    private static void AdjustCoordinatesIfOverlapsTopBorder(ref float topY, ref float rightY, ref float leftY)
+    private static void AdjustCoordinatesIfOverlapsTopBorder(ref float topY, ref float baseY)
     {
         if (topY < 0)
         {
             // Example: a topY of -4 moves every vertex down by 4, so the apex lands on 0.
             var moveInPixels = -topY;
-            rightY += moveInPixels;
-            leftY += moveInPixels;
+            baseY += moveInPixels;
             topY += moveInPixels;
         }
     }
 
-    private static void AdjustCoordinatesIfOverlapsBottomBorder(IPixelCanvas canvas, ref float topY, ref float rightY, ref float leftY)
+    private static void AdjustCoordinatesIfOverlapsBottomBorder(IPixelCanvas canvas, ref float topY, ref float baseY)
     {
         if (canvas.Height < topY)
         {
             // Only the apex is compared with Height; all vertices shift up by its overflow.
             var moveInPixels = topY - canvas.Height;
-            rightY -= moveInPixels;
-            leftY -= moveInPixels;
+            baseY -= moveInPixels;
             topY -= moveInPixels;
         }
     }
